The collection returned by GetControlSupplyModules is not stable. Once the last matching device leaves the group, the next query empties collections that callers already hold, whereas losing only some of the devices leaves them intact. Looking up one module by id also wraps every other device in the group, so a lookup pays for, and can fail on, modules nobody asked for. Wanted: a returned collection never changes afterwards, and a lookup wraps at most the requested device. Callers must still get the same instance for a known id, current group contents, and null for an unknown id.

GetControlSupplyModules does three jobs at once. It picks the matching devices from the group, reconciles the wrapper dictionary in _csms with them, and hands out the result. GetControlSupplyModuleById then sits on top of it and scans what comes back. Both problems I want to solve come from that arrangement: the result is tied to the internal dictionary, and there is no way to reconcile without also building everything.

The first problem is in how the result leaves the method. It returns _csms.Values, which is not a copy but a view on the dictionary. When devices are present this is harmless, because a fresh newCsms is filled and swapped in, and the old dictionary with its view is simply left behind. When no device matches, however, the method calls _csms.Clear() on the dictionary whose view the previous caller may still hold.

Take a group with devices "A" and "B". A caller queries and keeps the result, which has two modules. If "B" goes and someone queries again, the kept result still has two modules, since only the field is replaced. If instead both go and someone queries again, the kept result suddenly has none. A caller in the middle of looping over it at best stops short. Whether a held result survives depends on how many devices were removed, which no caller can reasonably anticipate.

The second problem is the lookup. With "A", "B" and "C" in the group and nothing cached, GetControlSupplyModuleById("B") runs the full query, constructs three ControlSupplyModule objects and returns one. If constructing the wrapper for "C" throws, the request for "B" fails too, although "C" has nothing to do with it. What that constructor costs is not something I can read off here, but the lookup should not depend on it for unrelated devices either way.

I want one private step, RefreshModules, that both public queries go through. It takes a predicate saying which devices the current query needs. For every matching device it keeps the wrapper if _csms already has one, builds one if the device is new and requested, and otherwise skips the device. The full query passes a predicate that is always true, and the lookup passes one that compares the device id with the id it was given.

The tempting smaller answer for the first problem is to replace Clear with a new empty dictionary, or to copy the values into a list on return. Either would cure the emptied collection, but neither touches the lookup. Once the refresh step always fills a fresh dictionary and swaps it in, the special branch for an empty group has no purpose: the loop runs zero times, an empty dictionary becomes the cache, and its empty Values is returned. The view can stay as the return value because no dictionary is altered after it has been assigned to _csms. I put that rule in the field's comment, since the stability of results now rests on it.

For the lookup, the obvious alternative is to search the devices directly and add the one wrapper to _csms in place. I decide against that for two reasons. It would modify a dictionary whose values a caller may be enumerating, which brings the first problem back in another form. It would also skip the cleanup: if "A" disappears, a lookup for "B" happens, and a device with id "A" later reappears, today's code gives a new wrapper because the lookup has discarded the old one. Going through the same refresh keeps that behaviour.

After the change, the same lookup of "B" in an empty cache builds one wrapper, and _csms holds only "B". A following GetControlSupplyModules finds "B" cached, builds "A" and "C", and returns the three in the order the group lists them, because the new dictionary is filled in that order from scratch. The "B" instance is the one the lookup returned. The visible difference is timing: wrappers for "A" and "C" come into being at the later call rather than during the lookup.

Duplicate ids deserve a check. The loop assigns through the indexer, so with two uncached devices sharing an id the later one wins, and with a cached wrapper both resolve to it. The predicate accepts both duplicates, so a lookup ends with the same winner as a full query. A null id passed to the lookup still yields null: Equals returns false for every device in the predicate, and the final FirstOrDefault uses the same comparison. A direct TryGetValue with that id would throw instead, which is why I keep the scan.

One assumption needs confirming. The predicate compares the id of the device, while the final search compares the Id of the wrapper. The parameter is documented as the id of the device, and the cache is keyed by it, so the wrapper's Id is probably just the device's. If ControlSupplyModule reported something else, a lookup by that other value would find an uncached module today and miss it afterwards. That is worth a glance at the class before merging.

The public surface is untouched. DCLink constructs the group from a child and its TstServices, and nothing about that call changes. The explicit read-only interface members delegate to the public methods, so they pick up both improvements without being altered. The comments do need attention: the field comment ties the rebuild to GetControlSupplyModules alone, and the remark about a null check that never fires disappears together with that check.

Tests should pin the behaviour rather than the helper. One keeps a result for "A" and "B", empties the group, queries again, and expects the kept result to still hold two modules and the new one none. Another has a device whose wrapper cannot be built and expects a lookup of its neighbour to succeed. A third looks up "B", then lists everything, and expects group order and the same "B" instance. A last one removes a device, looks up a different one, restores the first and expects a new wrapper.

@@ -18,8 +18,9 @@
     private readonly IReadOnlyExtensibleGroup _readOnlyControlSupplyModuleGroup;
     private readonly IBackendServiceContainer _tstServices;
     /// <summary>
-    /// Cache of wrappers keyed by device id, rebuilt on every GetControlSupplyModules call so
-    /// removed devices drop out.
+    /// Cache of wrappers keyed by device id, replaced on every query so removed devices drop out.
+    /// It holds only devices that a query has asked for so far. A dictionary is never modified
+    /// once it is assigned here, because callers may still hold a view of its values.
     /// </summary>
     private Dictionary<string, IControlSupplyModule> _csms;
 
@@ -48,22 +49,28 @@
     /// <summary>
     /// Provides the peripheral devices.
     /// </summary>
-    /// <returns>The peripheral devices.</returns>
+    /// <returns>
+    /// The peripheral devices at the time of the call. Later changes to the group do not alter a
+    /// collection that was already returned; query again to see them.
+    /// </returns>
     public IEnumerable<IControlSupplyModule> GetControlSupplyModules()
     {
-        List<IReadOnlyDevice> newDevices = [];
-        newDevices.AddRange(_readOnlyControlSupplyModuleGroup.GetDevices().Where(x =>
-            x.DeviceType.DeviceTypeId == CsmDeviceType.SizerDeviceTypeId.ToString()));
+        return RefreshModules(_ => true);
+    }
 
-        IEnumerable<IReadOnlyDevice> readOnlyDevices = newDevices;
-
-        // With no matching devices the cache is emptied too, so a later call never returns a stale
-        // wrapper.
-        if (!readOnlyDevices.Any())
-        {
-            _csms.Clear();
-            return [];
-        }
+    /// <summary>
+    /// Aligns the cache with the current devices of the group. Wrappers of devices that are still
+    /// present are kept, those of removed devices are dropped, and new devices are wrapped only
+    /// if the current query needs them.
+    /// </summary>
+    /// <param name="isRequested">Tells whether the current query needs a device.</param>
+    /// <returns>
+    /// The wrappers known after the refresh, including kept ones that were not requested.
+    /// </returns>
+    private IEnumerable<IControlSupplyModule> RefreshModules(Func<IReadOnlyDevice, bool> isRequested)
+    {
+        List<IReadOnlyDevice> readOnlyDevices = _readOnlyControlSupplyModuleGroup.GetDevices().Where(x =>
+            x.DeviceType.DeviceTypeId == CsmDeviceType.SizerDeviceTypeId.ToString()).ToList();
              
         Dictionary<string, IControlSupplyModule> newCsms = [];
         foreach (IReadOnlyDevice readOnlyCsm in readOnlyDevices)
@@ -72,6 +79,12 @@
             // across calls; only new ids get a new wrapper.
             if (!_csms.TryGetValue(readOnlyCsm.Id, out IControlSupplyModule? csm))
             {
+                // A new device that the query does not need stays unwrapped until one does.
+                if (!isRequested(readOnlyCsm))
+                {
+                    continue;
+                }
+
                 csm = new ControlSupplyModule(readOnlyCsm, _tstServices);
             }
 
@@ -80,24 +93,26 @@
             newCsms[readOnlyCsm.Id] = csm;
         }
 
-        // Replacing the whole dictionary discards wrappers for devices no longer in the group.
+        // Replacing the whole dictionary discards wrappers for devices no longer in the group and
+        // leaves collections returned by earlier calls as they were.
         _csms = newCsms;
-        return _csms.Values;
+        return newCsms.Values;
     }
 
     IEnumerable<IReadOnlyControlSupplyModule> IReadOnlyControlSupplyModuleGroup.GetControlSupplyModules() => GetControlSupplyModules();
 
     /// <summary>
-    /// Provides a csm.
+    /// Provides a csm, or null if the group has no csm with that id. Other devices of the group
+    /// are not wrapped by the lookup.
     /// </summary>
     /// <param name="deviceId">The id of the device.</param>
     /// <returns>The csm with the searched id.</returns>
     public IControlSupplyModule? GetControlSupplyModuleById(string deviceId)
     {
-        // Rebuilds the cache first, so a lookup always reflects the group's current devices; the
-        // null check never fires since the call never returns null.
-        IEnumerable<IControlSupplyModule>? csms = GetControlSupplyModules();
-        return csms?.FirstOrDefault(d => d.Id.Equals(deviceId));
+        // Refreshes the cache first, so a lookup always reflects the group's current devices. The
+        // result may also hold wrappers kept from earlier queries, hence the search by id.
+        IEnumerable<IControlSupplyModule> csms = RefreshModules(x => x.Id.Equals(deviceId));
+        return csms.FirstOrDefault(d => d.Id.Equals(deviceId));
     }
 
     IReadOnlyControlSupplyModule? IReadOnlyControlSupplyModuleGroup.GetControlSupplyModuleById(string deviceId) => GetControlSupplyModuleById(deviceId);
